One worn-out guarded locust currently spoils prospecting for the whole group. If any nearby locust has no drill durability left, the density probe is cancelled silently, even when others are fit to drill. Conversely, an assist can go ahead when no locust is able to take the job: the block breaks although nothing drilled it. Fit locusts should assist while the others sit out. When no nearby locust can help, or the pick's readout could never be delivered, the player should get the ordinary density probe, so that using the pick always achieves something.

The prefix has two ways to answer: returning true lets the pick's normal density probe run, and returning false skips it because the locusts have taken over. Returning false is therefore a promise that the assist does the work instead. The present code breaks that promise in three situations, and all three come from deciding to take over before knowing whether the assist can be carried out.

The first is the durability check. `nearby.Any(...)` asks whether at least one locust has `locustdrilldurability` at 0 or below, and if so the method returns false at once. The normal probe is skipped and no assist replaces it, so the player gets no broken block, no readout and no explanation. The default of 0 makes this easier to hit, because a locust with no recorded durability counts as drained too.

The second is the loop that starts the tasks. It skips a locust whose `EntityBehaviorTaskAI` or task manager is missing, and one that has no `AiTaskProspectingAssist`. Nothing records whether anyone got past those `continue` statements. If every locust is skipped, the method still goes on to tell the player about the assist, break the block and schedule the readout, as if a crew were at work.

The third is the readout itself. `PrintProbeResults` is looked up by reflection inside the delayed callback and called through `mi?.Invoke`. If the lookup finds nothing, the callback does nothing, and by then the block is already gone. This is probably rare, since it needs a game version in which the method has been renamed or made public, but the null-conditional call shows that the code already allows for it, at a point where it is too late to choose the normal probe.

The remedy is the same for all three: establish first who can work and whether the result can be delivered, and only then take over. I put the choice of locusts in a helper, `PickCrew`, which receives the nearby entities and returns those with durability above 0 that have an assist task, each paired with that task. An empty crew returns true from the prefix, which is how the other failed checks already behave. The loop then runs over the crew alone, so a locust that sits out is not stopped in whatever it is doing and does not receive the permission flag.

A smaller remedy would be to count the started locusts inside the existing loop and return true when the count is 0. That would cover missing tasks, but the durability rule would still need its own filter, and the decision to take over would be mixed with the side effects of starting tasks. Another option is to change `Any` to `All`, so that only a fully drained group cancels the probe. That would send drained locusts to drill beside the fit ones, and a fully drained group would still leave the player with a pick that does nothing. Selecting the crew first avoids both problems.

Take three guarded locusts in range with durability 40, 12 and 0, all with the assist task. Under the present lines, `Any` finds the 0 and the prefix returns false immediately, so nothing happens in the world. Under the new lines, `PickCrew` returns the locusts with 40 and 12, those two are started, the block is broken, the readout is scheduled for 3500 ms later, and the prefix returns false at the end. The result is still false, but now there is an assist behind it.

Now take a single locust with durability 0. At present the prefix returns false and the probe is lost. With the new lines the crew is empty and the prefix returns true, so the normal probe runs. If that single locust instead has durability 40 but no `AiTaskProspectingAssist`, the present loop skips it and the block is broken anyway, whereas the new code again finds an empty crew and returns true before anything is touched. For a group in which every locust is fit and has its task, the same locusts are started as before.

One consequence deserves a mention: a pick that did nothing was, in a crude way, a sign that a locust needed repair. A player with one drained locust among several now sees a normal assist, and a player with only drained ones sees an ordinary probe. I don't add a message for this, because a new text would need a language entry outside this file, and an untranslated key in the chat would be worse than silence. The ordinary probe appearing in place of the assist is still a visible hint.

For the readout, I move the lookup into a static field, `ProbeResultsMethod`, with the same name and binding flags. The prefix checks it right after the configuration switch and falls back to the normal probe when it is null. The callback can then invoke the field directly. Its `try` and empty `catch` stay as they are, so an exception thrown while printing is still swallowed. The guarantee is therefore only that the method exists, not that printing succeeds.

The loop fetches the task manager again from the locust instead of carrying it in the crew. `PickCrew` reaches the task only through a non-null manager, and the loop follows directly in the same call, so the dereference is safe without another null check. The pairs are plain tuples in a `List`, which needs `System.Collections.Generic`; a separate type would be too much for something used in one place. The comment at the top of the file also has to describe the crew rule and the empty-crew fallback.

Tests should pin down the return value together with its side effects. A mixed group must start only the fit locusts and leave the drained one without `AllowedToProspectAssist`. A group in which all are drained, and a fit locust without the task, must both return true with the block still in place at that point. Durability of exactly 1 must qualify and exactly 0 must not, since the boundary keeps its present meaning. A fully fit group should still break its block and return false.

@@ -1,11 +1,13 @@
 /*
  * Takes over the prospecting pick's density probe when guarded locusts can assist. On the server,
  * the player must own a "repairlocust" entry, the block must be propickable, and guarded locusts
- * must be within 16. When all this holds, the locusts are started on AiTaskProspectingAssist, the
- * player is told, and the block is broken directly. The pick's own PrintProbeResults is then
- * scheduled 3500 ms later. Any failed check returns true so the normal probe runs, and a true
- * assist returns false to skip it.
+ * must be within 16. Of those, the ones with drill durability left that carry an
+ * AiTaskProspectingAssist form the crew, and the others are left alone. When there is a crew, it
+ * is started on that task, the player is told, and the block is broken directly. The pick's own
+ * PrintProbeResults is then scheduled 3500 ms later. Any failed check, an empty crew among them,
+ * returns true so the normal probe runs, and a true assist returns false to skip it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -23,6 +25,13 @@
 [HarmonyPatch(typeof(ItemProspectingPick), "ProbeBlockDensityMode")]
 public static class Patch_ProspectingPick_LocustAssist
 {
+    // The pick's own readout. It is non-public, so it is looked up by name, and it is null when no
+    // such method exists.
+    private static readonly MethodInfo ProbeResultsMethod = typeof(ItemProspectingPick).GetMethod(
+        "PrintProbeResults",
+        BindingFlags.NonPublic | BindingFlags.Instance
+    );
+
     static bool Prefix(
         ItemProspectingPick __instance,
         IWorldAccessor world,
@@ -35,6 +44,9 @@
         // A null Config counts as assist enabled.
         bool disabled = RepairableLocust.Config?.DisableProspectAssist ?? false;
         if (disabled) return true;
+
+        // Without the readout an assist could never be finished, so the normal probe is used.
+        if (ProbeResultsMethod == null) return true;
 
         if (byEntity is not EntityPlayer eplr) return true;
 
@@ -72,20 +84,15 @@
             return true;
         }
 
-        // If any nearby locust has durability of 0 or below, or none recorded (default 0), the
-        // probe is cancelled outright. Nothing is assisted, printed or broken.
-        if (nearby.Any(e => e.WatchedAttributes.GetInt("locustdrilldurability", 0) <= 0))
-            return false;
+        // Locusts that cannot drill sit this probe out. With nobody left to drill, the normal
+        // probe runs, and nothing has been started or broken yet.
+        var crew = PickCrew(nearby);
+        if (crew.Count == 0) return true;
 
-        foreach (var e in nearby)
+        foreach (var (locust, task) in crew)
         {
-            if (e is not EntityRepairableLocust locust) continue;
-
-            var tm = locust.GetBehavior<EntityBehaviorTaskAI>()?.TaskManager;
-            if (tm == null) continue;
-
-            var task = tm.AllTasks.FirstOrDefault(t => t is AiTaskProspectingAssist) as AiTaskProspectingAssist;
-            if (task == null) continue;
+            // PickCrew found the task through this manager, so it is present.
+            var tm = locust.GetBehavior<EntityBehaviorTaskAI>().TaskManager;
 
             // The permission flag is set and synced before the task starts, so the task sees it
             // from its first tick.
@@ -109,9 +116,7 @@
         {
             try
             {
-                var mi = typeof(ItemProspectingPick).GetMethod("PrintProbeResults",
-                    BindingFlags.NonPublic | BindingFlags.Instance);
-                mi?.Invoke(__instance, new object[] { world, splr, itemslot, blockSel.Position });
+                ProbeResultsMethod.Invoke(__instance, new object[] { world, splr, itemslot, blockSel.Position });
             }
             catch { }
         }, 3500);
@@ -124,4 +129,25 @@
 
         return false;
     }
+
+    // Picks the locusts that can really take part in a probe, each with its own assist task.
+    // Nothing is started or changed here, so the caller can still fall back to the normal probe.
+    private static List<(EntityRepairableLocust Locust, AiTaskProspectingAssist Task)> PickCrew(Entity[] nearby)
+    {
+        var crew = new List<(EntityRepairableLocust Locust, AiTaskProspectingAssist Task)>();
+
+        foreach (var locust in nearby.OfType<EntityRepairableLocust>())
+        {
+            // Durability that was never recorded reads as 0 and counts as drained.
+            if (locust.WatchedAttributes.GetInt("locustdrilldurability", 0) <= 0) continue;
+
+            var tm = locust.GetBehavior<EntityBehaviorTaskAI>()?.TaskManager;
+            var task = tm?.AllTasks.OfType<AiTaskProspectingAssist>().FirstOrDefault();
+            if (task == null) continue;
+
+            crew.Add((locust, task));
+        }
+
+        return crew;
+    }
 }
